Opening a scene file that cannot be read costs the user the scene they already have open. The current scene is cleared as soon as loading is requested, and only afterwards does the program find out that the file is missing, truncated, not a scene document, or has no valid version. Such a file should leave the open scene, its context and its current-file entry as they were, while the failure is still announced on a later frame with the same texts. Usable files should load as today. Failures that arise while scene contents are being rebuilt may stay as they are.

The trouble is one of order. Load calls New first, then stores the requested scene and a target frame, and only when Update reaches that frame does ExecuteLoad open the file. By the time anything looks at the path, the scene the user was working on is gone. The comment on Load says as much: clearing is synchronous, reading is deferred.

ExecuteLoad can fail for two quite different reasons, and it treats them alike. One group concerns the file itself: LoadXmlFromFile throws because the file is missing or malformed, SelectSingleNode finds no element with the expected root name, or the Version attribute is absent or unparsable. The other group concerns the components, one of which returns false or throws while rebuilding its part. Nothing in the first group needs an empty scene to be discovered, so there is no reason to pay for it with the user's work.

Take a truncated file requested at frame 100 while a saved scene with pending changes is open. Under the present lines New runs during frame 100, the target frame becomes 101, and at 101 the XML parser throws. The console receives "Failed to open", the scene name and the exception, OnLoadFailed fires, and the user is left with a blank scene whose CurrentSceneInfo is null. With the new order the parser throws inside Load at frame 100, New is never called, and frame 101 produces the same console text and the same event over an untouched scene.

A second example is a well-formed document whose root element has another name. Today LoadSavedSceneData receives a null node and returns false, so OnLoadFailed fires with no console error, again over a scene already cleared. I want the refusal to happen before clearing, and I keep the quiet form of it: the event alone, since there is no exception to print. For a root with the right name but a Version of "two", the System.Version constructor throws, and that follows the path of the truncated file.

So Load has to read the document, find the root and parse the version before it decides whether to call New. I gather that in PrepareLoad, which touches nothing live and always returns a PendingLoad. A usable file gives it a RootNode and a Version; a refused one leaves RootNode null and carries the exception, if there is one. Load then clears the scene only when RootNode is set.

The obvious smaller alternative is to check the file in Load, throw the result away and let ExecuteLoad read it again. That parses everything twice, and the file could change between the two reads, which brings back the very loss I am trying to prevent. Keeping the parsed node for one frame avoids both. The cost is that the document stays in memory until Update has used it, which is short-lived.

Another alternative is to leave the order alone, snapshot the open scene before clearing, and restore it on failure. That would also cover component failures, but it means rebuilding a whole scene through the same deserializers that may just have failed, probably with another frame of waiting in between. It is a much larger promise, and unnecessary for files that can be rejected by looking at them.

I also consider raising OnLoadFailed straight from Load when the file is refused. The user interface has a handler for this event, and today it always runs from Update, after the caller of Load has finished. Raising it synchronously could show a message while a dialog is still closing. I therefore queue the refusal like any other load and report it on the next frame, so listeners meet the same timing as before.

That choice also settles IsLoading. It is true between the request and the frame that finishes it, for good and bad files alike, and it stays so because it now tests _pendingLoad. The one new circumstance is that for a refused file the old scene is still live during that single frame. Code elsewhere that consults IsLoading probably copes with that, but it is worth checking.

The separate scene and frame fields become one object, since the node, version and exception belong to the same request and should never be mixed with those of another. If Load is called twice before Update gets to act, the later request replaces the earlier one, as it does today. When the first was usable and the second is not, the scene has already been cleared for the first and remains blank; the last request wins, and I see no reason to make a rejected file silently fall back to an older one.

Failure reporting moves to ReportLoadFailure, because it is now reached from three spots: a refused file, a component returning false, and an exception during rebuilding. It writes to the log and the console only when given an exception, then raises the event with the localized message. That keeps the distinction the present branches make. LoadSavedSceneData loses its null test and its version parsing, since both are settled before it runs, and takes the version as a parameter instead.

There are visible consequences besides the preserved scene. After a refused file the program no longer drops back to edit context, so a running simulation carries on, and CurrentSceneInfo still names the earlier scene. The scripting layer passes scenes to Load by name, so a script that relied on a failed load to blank the scene would notice; it should ask for a new scene explicitly. Reading also happens inside the Load call rather than a frame later, so for a large file the pause comes slightly earlier. The logged load time is unaffected, because the stopwatch still surrounds only LoadSavedSceneData.

What I deliberately leave alone is the component stage. If a deserializer returns false or throws, the previous scene has already been cleared, the failure is reported, and whatever was rebuilt stays in place with CurrentSceneInfo null. Since all four components run even after one returns false, part of the scene may be usable, and wiping it would be a separate decision. The comments on OnLoadFailed and ExecuteLoad should state this difference plainly, so nobody assumes that every failure preserves the open scene.

A test should open a scene, remember CurrentSceneInfo, and request in turn a missing path, a truncated document, a document with a different root, and one with an invalid version. Each time the scene contents, the context and CurrentSceneInfo should be unchanged, IsLoading should be true until the next update, and OnLoadFailed should fire exactly once, on that update and not inside the call. A valid file should still clear the scene immediately, load on the following frame and become current, with run mode following if StartInRunMode is set. A last case with a component that returns false should pin down that the event fires without a console error.

@@ -1,8 +1,9 @@
 /*
  * Manages the current scene's lifecycle: clearing to a blank scene, loading a saved XML file,
- * saving one, and detecting whether the live scene differs from its baseline. Load clears the
- * scene through New and queues the file, and Update runs ExecuteLoad once the queued frame
- * arrives; run mode may then start one frame later. Saving and change detection share one
+ * saving one, and detecting whether the live scene differs from its baseline. Load reads and
+ * checks the file first, clears the scene through New only if the file is usable, and queues the
+ * result. Update runs ExecuteLoad once the queued frame arrives; run mode may then start one
+ * frame later. Saving and change detection share one
  * serializer, which writes the camera, edit context, instructor and driver sections. Change
  * detection compares bytes of the live scene body against either the saved file with volatile
  * sections stripped, or a snapshot taken after New or a license change. Update also refreshes the
@@ -33,13 +34,14 @@
 		public bool DebugEmitterRemover { get; set; } = true;
 		public bool StartInRunMode { get; set; }
 		/// <summary>
-		/// True from the moment Load queues a scene until Update executes it on a later frame.
+		/// True from the moment Load queues a scene until Update executes it on a later frame. This
+		/// includes a refused file, whose failure is reported on that later frame.
 		/// </summary>
 		public bool IsLoading
 		{
 			get
 			{
-				return _sceneToBeLoaded != null;
+				return _pendingLoad != null;
 			}
 		}
 		public int MaxItemCount { get; set; }
@@ -85,8 +87,9 @@
 		}
 
         /// <summary>
-        /// Receives a localized message naming the scene. ExecuteLoad raises it when a component
-        /// returns false or when any exception is thrown.
+        /// Receives a localized message naming the scene. It is raised from Update, either because
+        /// Load refused the file, in which case the open scene is untouched, or because a component
+        /// returned false or threw while the new scene was being rebuilt.
         /// </summary>
         public event Action<Scene, string> OnLoadFailed;
 
@@ -104,11 +107,30 @@
 		private int _currentItemCount;
 		private string _screenshotPath;
 		/// <summary>
-		/// Holds the scene queued by Load. _frameToStartLoad is the first frame on which Update may
-		/// execute that load.
-		/// </summary>
-		private SavedScene.Info? _sceneToBeLoaded;
-		private int _frameToStartLoad;
+		/// Holds the request queued by Load until Update has executed it; null when idle.
+		/// </summary>
+		private PendingLoad _pendingLoad;
+
+		/// <summary>
+		/// A requested scene together with what was read from its file. RootNode is null when the
+		/// file was refused.
+		/// </summary>
+		private sealed class PendingLoad
+		{
+			public SavedScene.Info Scene;
+			public XmlNode RootNode;
+			public System.Version Version;
+			/// <summary>
+			/// What went wrong while reading the file. It stays null for a usable file, and also
+			/// for a document whose root element is not App.XmlRootElement.
+			/// </summary>
+			public Exception Error;
+			/// <summary>
+			/// First frame on which Update may execute the load.
+			/// </summary>
+			public int StartFrame;
+		}
+
 		/// <summary>
 		/// Serialized body of the scene taken after New or a license change. CheckSceneChanged
 		/// compares against it when no saved file is available.
@@ -194,14 +216,14 @@
 				PreBuiltScenes.Refresh();
             }
 
-			// Load sets the target frame one ahead of the current one, so the file is read on the
-			// frame after New cleared the scene. The field is cleared after ExecuteLoad, which
-			// catches its own exceptions.
-			if (_sceneToBeLoaded != null 
-				&& Time.frameCount >= _frameToStartLoad)
-			{
-				ExecuteLoad(_sceneToBeLoaded.Value);
-				_sceneToBeLoaded = null;
+			// Load sets the target frame one ahead of the current one, so the components rebuild
+			// the scene on the frame after New cleared it. The field is cleared after ExecuteLoad,
+			// which catches whatever the components throw.
+			if (_pendingLoad != null
+				&& Time.frameCount >= _pendingLoad.StartFrame)
+			{
+				ExecuteLoad(_pendingLoad);
+				_pendingLoad = null;
 			}
 
 			if (cInput.GetKeyDown("screenshot"))
@@ -260,14 +282,49 @@
 		}
 
 		/// <summary>
-		/// The scene is cleared synchronously, while reading the file is deferred to Update on the
-		/// next frame. IsLoading reports true in between.
+		/// The file is read and the scene cleared synchronously, while rebuilding the scene is
+		/// deferred to Update on the next frame. A file that cannot be used leaves the open scene
+		/// as it is, and OnLoadFailed follows on the next frame. IsLoading reports true in between.
 		/// </summary>
 		public void Load(SavedScene.Info sceneToLoad)
 		{
-			New();
-			_frameToStartLoad = Time.frameCount + 1;
-			_sceneToBeLoaded = sceneToLoad; // Actual load will be triggered on the next frame update
+			var pendingLoad = PrepareLoad(sceneToLoad);
+
+			// Only a usable file may cost the user the open scene
+			if (pendingLoad.RootNode != null)
+			{
+				New();
+			}
+
+			pendingLoad.StartFrame = Time.frameCount + 1;
+			_pendingLoad = pendingLoad; // Actual load will be triggered on the next frame update
+		}
+
+		/// <summary>
+		/// Does every check that needs only the file: it must be readable, well-formed, have the
+		/// App.XmlRootElement root and carry a valid version. The live scene is not touched, and
+		/// exceptions are kept in the result instead of being thrown.
+		/// </summary>
+		private PendingLoad PrepareLoad(SavedScene.Info savedScene)
+		{
+			var pendingLoad = new PendingLoad { Scene = savedScene };
+
+			try
+			{
+				var rootNode = LoadXmlFromFile(savedScene.Path).SelectSingleNode(_app.XmlRootElement);
+				if (rootNode != null)
+				{
+					pendingLoad.Version = new System.Version(rootNode.Attributes["Version"].Value);
+					// Assigned last, so that a bad version leaves the file refused.
+					pendingLoad.RootNode = rootNode;
+				}
+			}
+			catch (Exception e)
+			{
+				pendingLoad.Error = e;
+			}
+
+			return pendingLoad;
 		}
 
 		/// <summary>
@@ -515,35 +572,38 @@
 		}
 
 		/// <summary>
-		/// Parses the file, selects the element named by App.XmlRootElement, and lets each
-		/// component deserialize it. On failure, CurrentSceneInfo keeps its earlier value (null
-		/// after New) and OnLoadFailed fires; exceptions are also written to the console. On
-		/// success the scene becomes current, and run mode starts one frame later if StartInRunMode
-		/// is set.
-		/// </summary>
-		private void ExecuteLoad(SavedScene.Info savedScene)
-        {
+		/// Finishes a request queued by Load. A refused file is only reported, since the open scene
+		/// was never cleared for it. Otherwise each component deserializes the root node that Load
+		/// read. If that fails, CurrentSceneInfo stays null, as New left it, and whatever was
+		/// rebuilt remains. On success the scene becomes current, and run mode starts one frame
+		/// later if StartInRunMode is set.
+		/// </summary>
+		private void ExecuteLoad(PendingLoad pendingLoad)
+        {
+			if (pendingLoad.RootNode == null)
+			{
+				ReportLoadFailure(pendingLoad.Scene, pendingLoad.Error);
+				return;
+			}
+
             try
             {
-				var xmlDoc = LoadXmlFromFile(savedScene.Path);
-				var node = xmlDoc.SelectSingleNode(_app.XmlRootElement);
-
 				_sw.Reset();
 				_sw.Start();
 
-				var success = LoadSavedSceneData(node);
+				var success = LoadSavedSceneData(pendingLoad.RootNode, pendingLoad.Version);
 
 				_sw.Stop();
 
 				if (!success)
                 {
-					OnLoadFailed?.Invoke(this, Localization.Format("$SCENE_LoadFailed_Message", savedScene.Name));
+					ReportLoadFailure(pendingLoad.Scene, null);
 					return;
                 }
 
 				Debug.Log($"Load successful ({_sw.Elapsed.TotalSeconds} s)");
 
-				CurrentSceneInfo = savedScene;
+				CurrentSceneInfo = pendingLoad.Scene;
 				if (StartInRunMode)
 				{
 					StartCoroutine(StartInRunModeCoroutine());
@@ -551,12 +611,24 @@
 			}
             catch (Exception e)
             {
-				var error = $"Failed to open {savedScene.Name}. Exception: {e}";
+				ReportLoadFailure(pendingLoad.Scene, e);
+			}
+        }
+
+		/// <summary>
+		/// Raises OnLoadFailed with the localized message. An exception, when there is one, is
+		/// written to the log and the console first.
+		/// </summary>
+		private void ReportLoadFailure(SavedScene.Info savedScene, Exception exception)
+		{
+			if (exception != null)
+			{
+				var error = $"Failed to open {savedScene.Name}. Exception: {exception}";
 				Debug.Log(error);
 				Console.WriteError(error);
-				OnLoadFailed?.Invoke(this, Localization.Format("$SCENE_LoadFailed_Message", savedScene.Name));
-			}
-        }
+			}
+			OnLoadFailed?.Invoke(this, Localization.Format("$SCENE_LoadFailed_Message", savedScene.Name));
+		}
 
 		/// <summary>
 		/// The StreamReader detects encoding from a byte order mark, which matches the UTF-8 BOM
@@ -573,22 +645,13 @@
 		}
 
 		/// <summary>
-		/// A null node, for example from a root element name other than App.XmlRootElement, fails
-		/// the load. The non-short-circuit &amp; makes all four components deserialize even after
-		/// one fails. If only the camera returns false, the others still load and the result is
-		/// false.
-		/// </summary>
-		private bool LoadSavedSceneData(XmlNode sceneNode)
+		/// Expects the root node and version already checked by PrepareLoad. The non-short-circuit
+		/// &amp; makes all four components deserialize even after one fails. If only the camera
+		/// returns false, the others still load and the result is false.
+		/// </summary>
+		private bool LoadSavedSceneData(XmlNode sceneNode, System.Version sceneVersion)
 		{
 			bool success = true;
-
-			if (sceneNode == null)
-            {
-				return false;
-            }
-
-			// Scene version
-			System.Version sceneVersion = new System.Version(sceneNode.Attributes["Version"].Value);
 
 			success = success
 				& _cameraManager.Deserialize(sceneNode)
